The sync store tests check each saved row's IsDirty and IsTombstone flags by opening a fresh SQLite connection per id. That is fine for two rows but gets slow for anything larger, so nothing covers a longer run of saves. I want a case that saves many customers and checks every stored row's flags, names and ids, while reading the file only once.

The only way the tests look at the raw table today is the `Row(int id)` helper. It opens a new `SQLiteConnection` on `App.DBPath` and runs one `Single` query. The sync test calls it once per id it cares about, which is cheap for ids 1 and 2. But opening a connection means opening the file and preparing the schema again each time. Using the same helper to check a batch of saves would do that once per row, and the cost would grow with the number of rows. That is probably why the tests only ever check two customers, and why nothing checks that the sync store keeps marking rows dirty across many consecutive saves.

I want a second helper that opens one connection and pulls the whole `Customer` table in a single query, ordered by `Id`, as an array. That fits `OrderBy` on sqlite-net's `TableQuery` better than calling `Row` in a loop. It also beats reusing one connection across several `Single` calls, which would still send one query per id. `Row` stays as it is because the existing sync test uses it for single-row lookups and for the `DateModified` check. The new helper runs beside it and does not replace it.

The new test saves 50 customers through `SyncStore.SaveCustomer`, named C0 through C49, and asserts each save returns "Success". It then reads the table once and checks five things: there are exactly 50 rows, the names come back in id order as C0..C49, the ids run 1..50, every row has `IsDirty` set, and no row has `IsTombstone` set. The id assumption matches the one the existing sync test already makes, where a fresh table gives Bo id 2. It holds because the constructor points `App.DBPath` at a new Guid folder for every test. Ordering by `Id` in the query keeps the name comparison from depending on SQLite's default row order.

For example, take 50 saved customers. Checking them with `Row` in a loop would open 50 connections and run 50 `Single` queries. The new helper opens one connection and runs one `SELECT` that returns 50 rows. With the two-row data of the existing sync test, `Rows()` would return two customers with ids 1 and 2, and `Row(2)` keeps returning Bo alone as before.

No existing assertion is dropped or loosened. The file-level comment about `Row` is still accurate, since `Row` keeps its behaviour. The assembly-wide `DisableTestParallelization` setting covers the new test too, which matters because it also relies on the static `App.DBPath`. The check should pin down that a long run of inserts leaves every row dirty and none tombstoned.

@@ -37,6 +37,15 @@
             {
                 // Single throws if no row has this id.
                 return conn.Table<Customer>().Single(c => c.Id == id);
+            }
+        }
+
+        private static Customer[] Rows()
+        {
+            using (var conn = new SQLiteConnection(App.DBPath))
+            {
+                // One connection and one query for the whole table, ordered by Id.
+                return conn.Table<Customer>().OrderBy(c => c.Id).ToArray();
             }
         }
 
@@ -86,6 +95,25 @@
         }
 
         [Fact]
+        public void SyncStoreMarksEveryRowDirtyAcrossManySaves()
+        {
+            var store = new SyncStore();
+            const int count = 50;
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal("Success", store.SaveCustomer(new Customer { Name = "C" + i, City = "Lima" }));
+            }
+
+            // Reading the table once keeps this check to a single connection instead of one per id.
+            var rows = Rows();
+            Assert.Equal(count, rows.Length);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => "C" + i), rows.Select(r => r.Name));
+            Assert.Equal(Enumerable.Range(1, count), rows.Select(r => r.Id));
+            Assert.All(rows, r => Assert.True(r.IsDirty));
+            Assert.All(rows, r => Assert.False(r.IsTombstone));
+        }
+
+        [Fact]
         public void SyncStoreRejectsMissingCustomers()
         {
             var store = new SyncStore();
